The cue picker repeats the same twenty show/hide tests twice, once for `quemtu` 0 reading `tacouser1` and once for `quemtu` 1 reading `tacouser2`. The two copies differ only in the variable tested. Any change to which cue an index shows, or a new cue, has to be made twice, and the two players' cues can quietly drift apart. The picker should use a single set of tests that serves both players. It must behave exactly as today for every `quemtu` and every stored index, and every cue field must keep its current name so scenes and tests stay wired.

Update reads two stored indices every frame. `tacouser1` comes from the `escolhataco` key and `tacouser2` from the `tacouser2` key. It then runs one of two blocks depending on `quemtu`. The block for `quemtu == 0` holds twenty if/else pairs, and each pair turns one of `taco1` to `taco20` on or off by comparing `tacouser1` against 0 to 19. The block for `quemtu == 1` holds the same twenty pairs, line for line, with `tacouser2` in place of `tacouser1`. Any other `quemtu` skips both blocks, and the twenty objects stay as they were.

The duplication is the whole problem. Both blocks do one job: show the cue whose index matches and hide the rest. The only real difference between them is which of the two fields feeds the comparison. A maintainer who remaps an index or touches a cue has to find and edit the same line in two places about 170 lines apart. Nothing in the code would catch it if only one copy were edited. The result would be that player one and player two see different cues for the same stored index.

I want one set of tests driven by a single chosen index. The choice between the players belongs in a single line at the top of the block, not in two parallel blocks. Concretely, the outer condition becomes `quemtu == 0 || quemtu == 1`. Inside it, a local `escolha` takes `tacouser1` when `quemtu` is 0 and `tacouser2` otherwise, and the twenty existing tests compare `escolha` instead of `tacouser1`. The second block goes away entirely.

The "otherwise" in that choice is safe. Inside the block `quemtu` is already known to be 0 or 1, so the false arm of `quemtu == 0 ? tacouser1 : tacouser2` is only reached when `quemtu` is 1. That matches today's second block exactly. Values of `quemtu` outside 0 and 1 fail the new outer condition, just as they failed both old conditions, so those components still leave all twenty objects untouched.

I am deliberately keeping the twenty if/else pairs themselves rather than folding them into a loop. The code suggests that option strongly, since the fields are numbered 1 to 20 and the index runs 0 to 19. But a loop needs the fields gathered into an array. Building one inside Update would allocate on every frame. Building it once in Start would mean later reassignments of a `tacoN` field are ignored. Replacing the twenty fields with a serialized array would break the inspector references every scene already holds, and it would break code that reads a field by name. The scene tests assert on `taco5.activeSelf`, so `taco5` at least has to stay a public field. Keeping the pairs and only changing what they compare leaves every field, name and reference exactly where it is. The duplication is still removed. A loop can follow later as its own step if wanted.

The public fields `tacouser1` and `tacouser2` also stay. Both are still assigned from PlayerPrefs at the top of Update, in the same order, before anything reads them. Anything that inspects them on the component sees the same values as before. The comment saying both keys are read every frame although only one is used remains true.

`escolha` is a local, not a field. It exists only to carry the chosen index into the tests and has no meaning outside one frame's Update. Making it a field would add state that other code might start to depend on.

A worked example for player two: `quemtu` is 1 and the stored `tacouser2` is 4. Today the first block is skipped and the second block runs. Its fifth test, `tacouser2 == 4`, activates `taco5`, and the other nineteen tests deactivate their cues. Under the new lines the outer condition holds and `escolha` becomes 4. The fifth test, `escolha == 4`, activates `taco5` and the rest are hidden. The active set is identical.

A worked example for player one with no saved choice: `quemtu` is 0 and `escolhataco` was never written, so `GetInt` returns 0 and `tacouser1` is 0. Today the first block shows `taco1` and hides the others. Under the new lines `escolha` is 0, `escolha == 0` shows `taco1`, and the others are hidden. For an index outside 0 to 19, such as 25 or -1, no test matches in either version, and all twenty cues are hidden for whichever player is selected.

The order of SetActive calls is unchanged: `taco1` through `taco20`, one call each per frame. Objects that react to enable or disable therefore see the same sequence of events. The per-frame overwrite also stays. While `quemtu` is 0 or 1, anything else that toggles one of these objects is undone on the next frame, as the existing comment says. I only reword that comment's ending from "runs neither branch" to "skips the block below", since there is now a single block.

The comments inside the block need small corrections. The example "tacouser1 = 4 fails every test but the fifth" now has to speak of `escolha`, because that is what the tests compare. The comments that belonged to the second block, about repeating the tests on `tacouser2` and the `tacouser2 = 0` and `tacouser2 = 19` examples, go away with it. I add a short comment above `escolha` explaining which player each value of `quemtu` selects, and why there is a single set of tests. The file header already says that 0 reads `escolhataco` and 1 reads `tacouser2`, and that stays accurate.

Callers need nothing new. A scene that mounts a second picker and sets its `quemtu` to 1 keeps working. The same component now reaches the shared tests through the `tacouser2` side of the choice instead of through a separate block. The scene test that checks `taco5.activeSelf` still finds the field and the same active state for the same stored index.

A test should pin down the equivalence. It should cover `quemtu` 0 with `escolhataco` at 4, and `quemtu` 1 with `tacouser2` at 4, expecting only `taco5` active in both. It should cover `quemtu` 1 with the two keys set to different values, to prove the second player really reads `tacouser2` and not the first key. It should cover an out-of-range index such as 20, expecting all twenty hidden. Finally it should cover a `quemtu` of 2, with the objects pre-set to a mix of active and inactive, expecting them untouched after an Update.

@@ -48,12 +48,16 @@
 
 		// Every object is set on every frame, so while quemtu is 0 or 1, any SetActive made
 		// elsewhere on these twenty objects is overwritten on the next frame. Any other quemtu
-		// runs neither branch and leaves all twenty objects as they were.
-		if (quemtu == 0 )
+		// skips the block below and leaves all twenty objects as they were.
+		if (quemtu == 0 || quemtu == 1 )
 		{
-			// Each test pairs index n with taco n+1; for example, tacouser1 = 4 fails every test
+			// One set of twenty tests serves both players: quemtu 0 takes tacouser1 and quemtu 1
+			// takes tacouser2, so a cue added or fixed here applies to both.
+			int escolha = quemtu == 0 ? tacouser1 : tacouser2;
+
+			// Each test pairs index n with taco n+1; for example, escolha = 4 fails every test
 			// but the fifth, so only taco5 is active.
-			if ( tacouser1 == 0 )
+			if ( escolha == 0 )
 			{
 				taco1.SetActive(true);
 			}
@@ -61,7 +65,7 @@
 			{
 				taco1.SetActive(false);
 			}
-			if ( tacouser1 == 1) 
+			if ( escolha == 1) 
 			{
 				taco2.SetActive(true);
 			}
@@ -69,7 +73,7 @@
 			{
 				taco2.SetActive(false);
 			}
-			if ( tacouser1 == 2) 
+			if ( escolha == 2) 
 			{
 				taco3.SetActive(true);
 			}
@@ -77,7 +81,7 @@
 			{
 				taco3.SetActive(false);
 			}
-			if ( tacouser1 == 3) 
+			if ( escolha == 3) 
 			{
 				taco4.SetActive(true);
 			}
@@ -85,7 +89,7 @@
 			{
 				taco4.SetActive(false);
 			}
-			if ( tacouser1 == 4) 
+			if ( escolha == 4) 
 			{
 				taco5.SetActive(true);
 			}
@@ -93,7 +97,7 @@
 			{
 				taco5.SetActive(false);
 			}
-			if ( tacouser1 == 5) 
+			if ( escolha == 5) 
 			{
 				taco6.SetActive(true);
 			}
@@ -101,7 +105,7 @@
 			{
 				taco6.SetActive(false);
 			}
-			if ( tacouser1 == 6) 
+			if ( escolha == 6) 
 			{
 				taco7.SetActive(true);
 			}
@@ -109,7 +113,7 @@
 			{
 				taco7.SetActive(false);
 			}
-			if ( tacouser1 == 7) 
+			if ( escolha == 7) 
 			{
 				taco8.SetActive(true);
 			}
@@ -117,7 +121,7 @@
 			{
 				taco8.SetActive(false);
 			}
-			if ( tacouser1 == 8) 
+			if ( escolha == 8) 
 			{
 				taco9.SetActive(true);
 			}
@@ -125,7 +129,7 @@
 			{
 				taco9.SetActive(false);
 			}
-			if ( tacouser1 == 9) 
+			if ( escolha == 9) 
 			{
 				taco10.SetActive(true);
 			}
@@ -133,7 +137,7 @@
 			{
 				taco10.SetActive(false);
 			}
-			if ( tacouser1 == 10) 
+			if ( escolha == 10) 
 			{
 				taco11.SetActive(true);
 			}
@@ -141,7 +145,7 @@
 			{
 				taco11.SetActive(false);
 			}
-			if ( tacouser1 == 11) 
+			if ( escolha == 11) 
 			{
 				taco12.SetActive(true);
 			}
@@ -149,7 +153,7 @@
 			{
 				taco12.SetActive(false);
 			}
-			if ( tacouser1 == 12) 
+			if ( escolha == 12) 
 			{
 				taco13.SetActive(true);
 			}
@@ -157,7 +161,7 @@
 			{
 				taco13.SetActive(false);
 			}
-			if ( tacouser1 == 13) 
+			if ( escolha == 13) 
 			{
 				taco14.SetActive(true);
 			}
@@ -165,7 +169,7 @@
 			{
 				taco14.SetActive(false);
 			}
-			if ( tacouser1 == 14) 
+			if ( escolha == 14) 
 			{
 				taco15.SetActive(true);
 			}
@@ -173,7 +177,7 @@
 			{
 				taco15.SetActive(false);
 			}
-			if ( tacouser1 == 15) 
+			if ( escolha == 15) 
 			{
 				taco16.SetActive(true);
 			}
@@ -181,7 +185,7 @@
 			{
 				taco16.SetActive(false);
 			}
-			if ( tacouser1 == 16) 
+			if ( escolha == 16) 
 			{
 				taco17.SetActive(true);
 			}
@@ -189,7 +193,7 @@
 			{
 				taco17.SetActive(false);
 			}
-			if ( tacouser1 == 17) 
+			if ( escolha == 17) 
 			{
 				taco18.SetActive(true);
 			}
@@ -197,7 +201,7 @@
 			{
 				taco18.SetActive(false);
 			}
-			if ( tacouser1 == 18) 
+			if ( escolha == 18) 
 			{
 				taco19.SetActive(true);
 			}
@@ -207,174 +211,7 @@
 			}
 			// The last slot is index 19; an index below 0 or above 19 matches no test, so all
 			// twenty cues are hidden.
-			if ( tacouser1 == 19) 
-			{
-				taco20.SetActive(true);
-			}
-			else
-			{
-				taco20.SetActive(false);
-			}
-		}
-		// This branch repeats the same twenty tests on tacouser2; quemtu is not read from
-		// PlayerPrefs here, so the component's setting fixes which branch runs.
-		if (quemtu == 1 )
-		{
-			// For example, tacouser2 = 0 activates taco1 and hides taco2 through taco20.
-			if ( tacouser2 == 0 )
-			{
-				taco1.SetActive(true);
-			}
-			else
-			{
-				taco1.SetActive(false);
-			}
-			if ( tacouser2 == 1) 
-			{
-				taco2.SetActive(true);
-			}
-			else
-			{
-				taco2.SetActive(false);
-			}
-			if ( tacouser2 == 2) 
-			{
-				taco3.SetActive(true);
-			}
-			else
-			{
-				taco3.SetActive(false);
-			}
-			if ( tacouser2 == 3) 
-			{
-				taco4.SetActive(true);
-			}
-			else
-			{
-				taco4.SetActive(false);
-			}
-			if ( tacouser2 == 4) 
-			{
-				taco5.SetActive(true);
-			}
-			else
-			{
-				taco5.SetActive(false);
-			}
-			if ( tacouser2 == 5) 
-			{
-				taco6.SetActive(true);
-			}
-			else
-			{
-				taco6.SetActive(false);
-			}
-			if ( tacouser2 == 6) 
-			{
-				taco7.SetActive(true);
-			}
-			else
-			{
-				taco7.SetActive(false);
-			}
-			if ( tacouser2 == 7) 
-			{
-				taco8.SetActive(true);
-			}
-			else
-			{
-				taco8.SetActive(false);
-			}
-			if ( tacouser2 == 8) 
-			{
-				taco9.SetActive(true);
-			}
-			else
-			{
-				taco9.SetActive(false);
-			}
-			if ( tacouser2 == 9) 
-			{
-				taco10.SetActive(true);
-			}
-			else
-			{
-				taco10.SetActive(false);
-			}
-			if ( tacouser2 == 10) 
-			{
-				taco11.SetActive(true);
-			}
-			else
-			{
-				taco11.SetActive(false);
-			}
-			if ( tacouser2 == 11) 
-			{
-				taco12.SetActive(true);
-			}
-			else
-			{
-				taco12.SetActive(false);
-			}
-			if ( tacouser2 == 12) 
-			{
-				taco13.SetActive(true);
-			}
-			else
-			{
-				taco13.SetActive(false);
-			}
-			if ( tacouser2 == 13) 
-			{
-				taco14.SetActive(true);
-			}
-			else
-			{
-				taco14.SetActive(false);
-			}
-			if ( tacouser2 == 14) 
-			{
-				taco15.SetActive(true);
-			}
-			else
-			{
-				taco15.SetActive(false);
-			}
-			if ( tacouser2 == 15) 
-			{
-				taco16.SetActive(true);
-			}
-			else
-			{
-				taco16.SetActive(false);
-			}
-			if ( tacouser2 == 16) 
-			{
-				taco17.SetActive(true);
-			}
-			else
-			{
-				taco17.SetActive(false);
-			}
-			if ( tacouser2 == 17) 
-			{
-				taco18.SetActive(true);
-			}
-			else
-			{
-				taco18.SetActive(false);
-			}
-			if ( tacouser2 == 18) 
-			{
-				taco19.SetActive(true);
-			}
-			else
-			{
-				taco19.SetActive(false);
-			}
-			// tacouser2 = 19 activates taco20, the last cue.
-			if ( tacouser2 == 19) 
+			if ( escolha == 19) 
 			{
 				taco20.SetActive(true);
 			}
